Exporting and reloading a map only works properly when the terrain is 2048 by 2048 units. On a smaller terrain, an obstruction or region reaching the far edge can make the export fail. On a larger one, anything beyond a fixed distance is never marked for raycasting. Non-square terrain cannot be loaded back, and its far map boundary is placed using the wrong axis. A terrain that is not a whole number of cells wide can also break the export. We want any terrain size to export and load correctly, with results for the usual maps unchanged.

The terrain grid is allocated from the terrain's own size, with rows following z and columns following x, but several places that walk or limit that grid assume one particular shape. The marking step compares indices with a literal 512, the boundary test works out one far limit and applies it to both axes, and the load loop runs each index against the other dimension's length. On a 2048 by 2048 terrain centred on the origin these assumptions all hold, which is why they do no harm there.

Take a terrain 2048 wide in x and 1024 deep in z, positioned at x -1024 and z -512. Its grid is 256 rows by 512 columns. An obstruction whose box ends at z 512, exactly on the far edge, gives an endZ of 1024 / 4 + 1 = 257. The loop therefore reaches j = 256, which passes the check against 512, and the write to row 256 throws an IndexOutOfRangeException. Taking the limit from the array brings endZ down to 256, so the last row touched is 255.

A larger terrain fails silently instead. With a 4096 unit square at x -2048, an obstruction starting at x 100 has a startX of 2148 / 4 = 537. Nothing at or above 512 is ever marked, so that obstruction's cells keep doRayCast unset. With 1024 columns as the limit, column 537 is marked like any other. I clamp the ranges before the loops rather than testing every cell inside them, because a box hanging far outside the terrain then costs nothing. The present check also leaves out index 0 on both axes. That may be deliberate at the map edge, so I start the clamped ranges at 1 and keep it.

The far boundary limit is currently twice the negative x position less the boundary width, used for x and z alike. For the 2048 by 1024 terrain with a width of 8 that is 2040, so a sample origin at z 1018 does not count as boundary, although it is within 8 units of the far edge. Reading the size per axis gives 2040 for x and 1016 for z, and 1018 is then flagged. Deriving the z limit from position.z would fix this example too, but it would still depend on the terrain being centred, whereas the size does not. For a 2048 square at -1024 both limits remain 2040.

Loading has the two lengths swapped: i indexes the first dimension but runs to columnCount, and j indexes the second but runs to rowCount. With 256 rows and 512 columns, i = 256 is already out of range. With more rows than columns, j is the one that overruns. Swapping the two loop bounds is enough, since the indexing itself already matches the allocation, and a square grid visits the same cells in the same order.

The last mismatch is in the generation loops, which run cell centres up to the raw terrain size while the grid only has room for whole cells. A size of 1027 allocates 256 cells, yet a centre at 1026 is still below 1027 and belongs to cell 256, one past the end. I round the loop limits down to whole cells in both the terrain pass and the encounter layer pass, so the limit becomes 1024 and the last centre is 1022. Doing it in only one pass would leave the other to fail. For 2048 the limit does not move, and a remaining strip narrower than a cell simply has no cell.

CalculateAverageTerrainValues has an outside caller, a raycast hit tester that passes the active terrain and a cell size of 4. Its signature stays the same, and on a centred square terrain it gets the same flags. Other code that reads the grid may carry its own assumptions about shape, and that still has to be checked separately.

Tests should pin down a 2048 square as the unchanged baseline, a grid with fewer rows than columns and one with more, an obstruction touching the far edge, one past index 511 on a large grid, and a size such as 1027. For each non-square case, a save followed by a load should link every terrain cell to the layer cell at the same index, and the boundary flag should appear along both far edges.

@@ -410,8 +410,10 @@
 			}
 			// Rows follow z and columns follow x. A 2048 by 2048 terrain gives a 512 by 512 grid.
 			this.mapMetaData.mapTerrainDataCells = new MapTerrainDataCell[(int)terrain.terrainData.size.z / MapMetaDataExporter.cellSize, (int)terrain.terrainData.size.x / MapMetaDataExporter.cellSize];
-			float terrainSizeZ = terrain.terrainData.size.z;
-			float terrainSizeX = terrain.terrainData.size.x;
+			// Only whole cells have a slot in the grid, so the loops stop at the last whole cell. A
+			// size of 1027 has 256 cells and gives 1024 here.
+			float terrainSizeZ = this.mapMetaData.mapTerrainDataCells.GetLength(0) * MapMetaDataExporter.cellSize;
+			float terrainSizeX = this.mapMetaData.mapTerrainDataCells.GetLength(1) * MapMetaDataExporter.cellSize;
 			float halfCell = MapMetaDataExporter.cellSize / 2f;
 			float centerZ = halfCell;
 			while (centerZ < terrainSizeZ)
@@ -450,8 +452,9 @@
 		{
 			EncounterLayerParent component = base.GetComponent<EncounterLayerParent>();
 			int selectedEncounterLayerIndex = component.SelectedEncounterLayerIndex;
-			float terrainSizeZ = terrain.terrainData.size.z;
-			float terrainSizeX = terrain.terrainData.size.x;
+			// Rounded down to whole cells, to match the size of the layer grids allocated below.
+			float terrainSizeZ = (int)terrain.terrainData.size.z / MapMetaDataExporter.cellSize * MapMetaDataExporter.cellSize;
+			float terrainSizeX = (int)terrain.terrainData.size.x / MapMetaDataExporter.cellSize * MapMetaDataExporter.cellSize;
 			float halfCell = MapMetaDataExporter.cellSize / 2f;
 			Vector3 position = terrain.transform.position;
 			// The identifier list is rebuilt here as well, so it matches the layers actually
@@ -674,20 +677,19 @@
 		/// </summary>
 		private static void MarkCellsInBoundsForRaycasting(MapTerrainDataCell[,] mapTerrainDataCells, int terrainXOffset, int terrainZOffset, Bounds combinedBounds)
 		{
-			int startX = ((int)combinedBounds.min.x - terrainXOffset) / MapMetaDataExporter.cellSize;
-			int endX = ((int)combinedBounds.max.x - terrainXOffset) / MapMetaDataExporter.cellSize + 1;
-			int startZ = ((int)combinedBounds.min.z - terrainZOffset) / MapMetaDataExporter.cellSize;
-			int endZ = ((int)combinedBounds.max.z - terrainZOffset) / MapMetaDataExporter.cellSize + 1;
+			int rowCount = mapTerrainDataCells.GetLength(0);
+			int columnCount = mapTerrainDataCells.GetLength(1);
+			// The range is clamped to the grid, whatever its size. Row 0 and column 0 are never
+			// marked.
+			int startX = Mathf.Max(1, ((int)combinedBounds.min.x - terrainXOffset) / MapMetaDataExporter.cellSize);
+			int endX = Mathf.Min(columnCount, ((int)combinedBounds.max.x - terrainXOffset) / MapMetaDataExporter.cellSize + 1);
+			int startZ = Mathf.Max(1, ((int)combinedBounds.min.z - terrainZOffset) / MapMetaDataExporter.cellSize);
+			int endZ = Mathf.Min(rowCount, ((int)combinedBounds.max.z - terrainZOffset) / MapMetaDataExporter.cellSize + 1);
 			for (int i = startX; i < endX; i++)
 			{
 				for (int j = startZ; j < endZ; j++)
 				{
-					// Only cells whose indices both lie from 1 to 511 are marked. Other cells in
-					// the box are left as they were.
-					if (i > 0 && j > 0 && i < 512 && j < 512)
-					{
-						mapTerrainDataCells[j, i].doRayCast = true;
-					}
+					mapTerrainDataCells[j, i].doRayCast = true;
 				}
 			}
 		}
@@ -744,10 +746,11 @@
 			result.averageSteepness /= sampleCount;
 			result.terrainMaskFlags = MapMetaDataExporter.cellDesignMaskTracker.GetTerrainMaskFlags();
 			int boundaryWidth = SplatMapInfo.mapBoundaryWidth;
-			// The far edge is taken as twice the terrain's negative x position. For a terrain at x
-			// -1024 with width 8 this gives 2048 - 8 = 2040, and the same limit is used for z.
-			int boundaryLimit = (int)(position.x * -2f) - boundaryWidth;
-			if (x < boundaryWidth || z < boundaryWidth || x > boundaryLimit || z > boundaryLimit)
+			// Each far edge comes from the terrain's size on that axis. For a size of 2048 with
+			// width 8 the limit is 2048 - 8 = 2040.
+			int boundaryLimitX = (int)terrain.terrainData.size.x - boundaryWidth;
+			int boundaryLimitZ = (int)terrain.terrainData.size.z - boundaryWidth;
+			if (x < boundaryWidth || z < boundaryWidth || x > boundaryLimitX || z > boundaryLimitZ)
 			{
 				result.terrainMaskFlags |= TerrainMaskFlags.MapBoundary;
 			}
@@ -986,9 +989,9 @@
 			// the terrain cell's cached values.
 			int columnCount = this.mapMetaData.mapTerrainDataCells.GetLength(1);
 			int rowCount = this.mapMetaData.mapTerrainDataCells.GetLength(0);
-			for (int i = 0; i < columnCount; i++)
-			{
-				for (int j = 0; j < rowCount; j++)
+			for (int i = 0; i < rowCount; i++)
+			{
+				for (int j = 0; j < columnCount; j++)
 				{
 					this.mapMetaData.mapTerrainDataCells[i, j].MapEncounterLayerDataCell = encounterLayerData.mapEncounterLayerDataCells[i, j];
 					this.mapMetaData.mapTerrainDataCells[i, j].UpdateCachedValues();
